The internet connectivity check is supposed to answer yes or no, but it can throw and it misreports some connected machines as offline. A missing configuration or a proxy that cannot be built raises an exception to the caller instead of returning false. Without a proxy, only a ping is tried, so networks that drop ICMP always look offline. Any HTTP error status from the probe also counts as offline, even though the server answered. The check should never throw, and it should report connected whenever the target really answered. Failures from a proxy or gateway should still count as offline.

The connectivity check is a yes/no question, and every caller will treat it that way. As written, though, `IsConnectedToInternet` has several paths that either throw or give the wrong answer. The comment above the proxy construction already admits one of them.

The method first reads `Config.Load().Proxy` with no null check on the loaded config. The sibling `GetProxy` method checks `config != null` before touching `config.Proxy`, so a null config is a real possibility. When it happens, this line throws a `NullReferenceException`, and the throw sits outside any try block.

Next, when a proxy section exists, it calls `ServerApi.Utilities.Utils.GetProxy`, also before the try. Whatever that call throws for a malformed host or port escapes to the caller, exactly as the existing comment warns.

Inside the try, the method picks one of two strategies. With no proxy configuration it pings the fixed address with a 3500 ms timeout and returns the ping result directly. With a proxy configuration it issues an HTTP request with a 10000 ms timeout. It returns true only if `GetResponse` does not throw.

That leaves two wrong answers. First, a machine on a network that filters ICMP but allows outbound HTTP gets false from the ping branch, even though it plainly has internet access. Second, `HttpWebRequest` throws a `WebException` for any non-success status. A 404, a 500 or a redirect the client refuses to follow all land in the bare `catch` and become false. The comment next to the `using` even says so, but it describes a weakness rather than a requirement. If the remote server produced a status line, the request crossed the internet.

The fix has to cover both the exceptions and the misclassifications, and I want to keep the shape of the method recognisable. I will move the config load and the proxy construction into their own try. If either throws, the method returns false, because a configuration that cannot be read or a proxy that cannot be built means the configured route is unusable. I considered falling back to a direct probe in that case. I decided against it: the user configured a proxy because the direct route probably does not work, so a direct probe would report something the rest of the program cannot use. Using `Config.Load()?.Proxy` covers the null config, which then simply means "no proxy configured". That matches what `GetProxy` returns in the same situation.

For the no-proxy path, I move the ping into a small private helper that swallows its own exceptions and returns whether the reply status was `IPStatus.Success`. If the ping succeeds, the method returns true immediately, so the common fast path stays fast. If the ping fails, the method falls through to the same HTTP probe the proxy path uses. `proxy` stays null in that case, so no explicit proxy is assigned, and the request uses the default web proxy as it already does whenever `proxy` is null. I thought about dropping the ping entirely and relying only on HTTP. But the ping is cheap and answers most cases within the short timeout, so keeping it as a first attempt is the smaller behavioural change.

For the HTTP probe, I add a filtered catch for `WebException` whose `Response` is an `HttpWebResponse`. That means a server returned a status. The response has to be disposed, otherwise the connection leaks, so the catch wraps it in a `using`. Not every status proves the target was reached, though. When a proxy is in play, 407 Proxy Authentication Required comes from the proxy itself and says the request went no further. 502 Bad Gateway and 504 Gateway Timeout are the usual ways an intermediary reports that it could not reach the upstream. Those three therefore still count as offline, and every other status counts as connected. I put that decision in a small private method with a switch on `HttpStatusCode`, so the rule is explicit and easy to test. `HttpStatusCode` lives in `System.Net`, which is already imported. A `WebException` without a response (DNS failure, connection refused, timeout) still falls to the generic `catch` and returns false, as before.

An edge case I accept is that a real 504 from the probe target itself will read as offline. That is rare, and erring toward offline there is safer than treating every proxy gateway error as success. 503 is deliberately not in the list. Proxies use it less consistently, and origin servers return it for maintenance while being perfectly reachable.

Some concrete cases make the change clear. Take no proxy configured, a network that drops ICMP, and a probe URL that answers 200. Today the ping times out after 3500 ms and the method returns false. Afterwards the ping helper returns false, the HTTP request gets its 200, and the method returns true. Take instead a proxy configured correctly and a probe target that answers 404. Today `GetResponse` throws a `WebException`, the bare catch runs, and the result is false. Afterwards the filtered catch sees an `HttpWebResponse` with `HttpStatusCode.NotFound`, disposes it, and returns true. With the proxy rejecting credentials with 407, both today and afterwards the answer is false. When `Config.Load()` returns null, today the method throws a `NullReferenceException`. Afterwards it treats the situation as unproxied and pings.

One visible cost is worst-case latency. With no proxy on a truly offline machine, the method used to give up after the 3500 ms ping timeout. Now it may also wait for the HTTP probe, whose timeout is 10000 ms, so the worst case grows to roughly the sum of the two. A DNS failure usually makes the HTTP attempt fail much faster than its timeout, so in practice it is often shorter. Callers that show a spinner while this runs will probably be fine, but it is worth keeping in mind.

The summary comment on the method has to change, because it should now promise that the method never throws. The two inline comments that describe the old weaknesses have to go or be rewritten, since they would become false. The literal probe URL, `KeepAlive = false` and the 10000 ms timeout stay exactly as they are. The proxy mapping from the configuration fields to `ServerApi.ProxyConfig` also stays field for field, so nothing the proxy layer depends on changes.

Tests should pin down each branch. A config load returning null must not throw. A proxy builder that throws must yield false. When there is no proxy, a failed ping followed by a successful HTTP probe must yield true. On the status side, 404 and 500 from the target must yield true, and 407, 502 and 504 must yield false. The status classification can be tested directly with a handful of `HttpStatusCode` values without touching the network, which is the main reason it lives in its own method. The end-to-end paths probably need the config and network seams that the rest of the service already uses for tests, and that still has to be checked.

Nothing else in the class needs to change. The hex conversion helpers, `GetProxy`, `IsConfigValid` and the two `ServiceManager` checks are unrelated to connectivity and keep their current behaviour. The public signature of `IsConnectedToInternet` stays the same, so any caller compiles unchanged. It now sees true in the cases above where it used to see false, and false where it used to see an exception.

@@ -71,40 +71,46 @@
         }
 
         /// <summary>
-        /// Checks if the pairing tool has access to the internet
+        /// Checks if the pairing tool has access to the internet.
+        /// Never throws: a configuration that cannot be read, a proxy that cannot be built or a
+        /// failed probe is reported as not connected.
         /// </summary>
         public static bool IsConnectedToInternet()
         {
-            var proxyConfig = Config.Load().Proxy;
             IWebProxy proxy = null;
-            // The proxy is built before the try block, so an exception from GetProxy escapes this
-            // method instead of returning false.
-            if (proxyConfig != null)
-            {
-                proxy = ServerApi.Utilities.Utils.GetProxy(new ServerApi.ProxyConfig()
-                {
-                    Source = proxyConfig.Source,
-                    Host = proxyConfig.Host,
-                    Port = proxyConfig.Port,
-                    Username = proxyConfig.Username,
-                    Password = proxyConfig.Password
-                });
-            }
-
+            bool hasProxyConfig;
 
             try
             {
-                if (proxyConfig == null)
-                {
-                    using Ping pinger = new Ping();
-                    string host = "8.8.8.8";
-                    byte[] buffer = new byte[32];
-                    int timeout = 3500;
-                    PingOptions pingOptions = new PingOptions();
-                    PingReply reply = pinger.Send(host, timeout, buffer, pingOptions);
-                    return reply.Status == IPStatus.Success;
+                var proxyConfig = Config.Load()?.Proxy;
+                hasProxyConfig = proxyConfig != null;
+                if (hasProxyConfig)
+                {
+                    proxy = ServerApi.Utilities.Utils.GetProxy(new ServerApi.ProxyConfig()
+                    {
+                        Source = proxyConfig.Source,
+                        Host = proxyConfig.Host,
+                        Port = proxyConfig.Port,
+                        Username = proxyConfig.Username,
+                        Password = proxyConfig.Password
+                    });
                 }
-
+            }
+            catch
+            {
+                // The configured route to the internet cannot be used.
+                return false;
+            }
+
+            // Without a proxy the network is reached directly, so a quick ping is tried first.
+            // Networks that drop ICMP still get the HTTP probe before being reported offline.
+            if (!hasProxyConfig && PingSucceeds("8.8.8.8", 3500))
+            {
+                return true;
+            }
+
+            try
+            {
                 var client = (HttpWebRequest)WebRequest.Create("http://daldabex.com");
                 if (proxy != null)
                 {
@@ -112,14 +118,59 @@
                 }
                 client.KeepAlive = false;
                 client.Timeout = 10000;
-                // Any response that does not throw counts as connected. HttpWebRequest throws on
-                // HTTP error statuses, so those count as offline.
+                // Any response that does not throw counts as connected.
                 using (var response = (HttpWebResponse)client.GetResponse())
                     return true;
             }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                // HttpWebRequest throws on HTTP error statuses, but a status line means the
+                // request got an answer, unless an intermediary produced it.
+                using (errorResponse)
+                {
+                    return IsAnsweredByTarget(errorResponse.StatusCode);
+                }
+            }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single ping and reports whether it was answered. Errors count as no answer.
+        /// </summary>
+        private static bool PingSucceeds(string host, int timeout)
+        {
+            try
+            {
+                using Ping pinger = new Ping();
+                byte[] buffer = new byte[32];
+                PingOptions pingOptions = new PingOptions();
+                PingReply reply = pinger.Send(host, timeout, buffer, pingOptions);
+                return reply.Status == IPStatus.Success;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an HTTP error status proves that the request reached the internet.
+        /// Proxy authentication failures and gateway errors come from an intermediary that could
+        /// not get through, so they do not count.
+        /// </summary>
+        private static bool IsAnsweredByTarget(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return false;
+                default:
+                    return true;
             }
         }
 
